Gradient options that follow ordinary CSS usage resolve to the wrong geometry. A radial position such as top 0.3, right 0.2 is ignored because its keywords come vertical first, and a lone bottom keyword is ignored too. A center outside the box can give a closest-side radius below zero. Color stops whose positions go backwards are passed on in decreasing order.

Position keywords should work in either order or alone, the closest-side radius should never be negative, and resolved stop positions should never decrease. Options that resolve correctly today must keep their results.

I start with the position handling, because that is where a perfectly reasonable option is silently lost. `_pointFromPosOption` begins at (0.5, 0.5), looks at entry 0 only for `Left` or `Right`, and looks at entry 1 only for `Top` or `Bottom`. The slot decides the axis and the keyword merely decides the side. A keyword in the wrong slot matches no case, so nothing is set and nothing complains.

Take [Top 0.3, Right 0.2]. Entry 0 is `Top`, which the first switch does not know, so x stays at 0.5. Entry 1 is `Right`, which the second switch does not know, so y stays at 0.5. The center is the middle of the box, as if no position had been given. The same two entries swapped give (0.8, 0.3). A single [Bottom 0.2] also ends at (0.5, 0.5), because a lone entry is only ever read for x.

The keyword already says which axis it belongs to, so the axis should come from the keyword. I want two small lookups, one that yields an x for `Left` and `Right` and one that yields a y for `Top` and `Bottom`, each returning null for anything else. The offset arithmetic stays: the offset itself for `Left` and `Top`, one minus the offset for `Right` and `Bottom`. With that, [Top 0.3, Right 0.2] gives (0.8, 0.3) and [Bottom 0.2] gives (0.5, 0.8).

The obvious alternative is a loop over the entries that writes whichever axis each one names. It is shorter, but it changes results for options that name one axis twice. [Left 0.2, Right 0.3] gives x = 0.2 today, and a last-one-wins loop would give 0.7. A first-one-wins loop breaks the vertical mirror of that: [Top 0.3, Top 0.1] gives y = 0.1 today and would become 0.3.

So I keep the present slots as the preferred ones and use the other slot only as a fallback. x is looked up in the first entry and then in the second, while y is looked up in the second entry and then in the first. Whenever an axis is set today it is set from the same entry afterwards, and only an axis that would have stayed at 0.5 can move. That is the compatibility guarantee I want, and it follows directly from the lookup order.

I would rather not have the lookups write into the point themselves. Returning `double?` keeps them free of side effects, makes the preference order readable at the call, and avoids depending on how `Point` behaves when it is handed to another method. The point is then built once from the two results, with 0.5 for whatever is still missing. A null list keeps returning the middle, an empty list still ends there, and entries past the second remain unread.

One small side effect is worth stating. A null first entry fails today, since `posOption.keyword` is read without a check, whereas a null second entry is tolerated through `posOption?.keyword`. Both entries now go through the same null-tolerant switch, so a null first entry simply names no axis. I doubt that an option parser ever produces one, so I treat this as a consequence of the symmetry, not as a goal.

The radius depends on the center, so it deserves a look as well. `dx` is `Math.Min(center.x, 1 - center.x)` and `dy` is built the same way. Inside the box both are distances. Outside it the smaller term is negative, and `ClosestSide` returns `Math.Min(dx, dy)` as it stands. With [Left -0.25, Top 0.5] the center is (-0.25, 0.5), `dx` is -0.25, `dy` is 0.5, and the radius comes out as -0.25. No circle has that radius.

Clamping that to zero would avoid the negative number but collapse the gradient to a point, which is not what closest side means. The nearest edge line is 0.25 away, so the radius should be 0.25. Taking the size of `dx` and `dy` separately before the minimum gives exactly that. It must happen per axis: for a center at (1.5, 0.25), `dx` is -0.5 and `dy` is 0.25, and the size of the overall minimum would be 0.5 although the top edge is only 0.25 away.

I apply this in the `ClosestSide` case alone and leave `dx` and `dy` signed. The farthest side relies on the sign: for the center at (-0.25, 0.5), `1 - dx` is 1.25, the true distance to the far edge, and an absolute `dx` would turn it into 0.75. The description of the radius method therefore has to say that the two values go negative outside the box. `_PaletteColorProvider` copies a gradient's radius straight into a new `_RadialGradientColor`, so a bad value here travels further than this one result.

The third gap is in the color stops. A stop with a value becomes an anchor at that value, whatever came before it. [red 0.6, green, blue 0.2] has its anchors at 0.6 and 0.2, and green is spaced evenly between them, so the positions are 0.6, 0.4, 0.2. What a renderer makes of a decreasing list is probably up to that renderer. CSS has a definite rule: a position below an earlier one is raised to it, which gives 0.6 for all three and a hard change of color.

The walk already carries what that rule needs. When an anchor closes a segment, `minValue` is the value of the anchor that opened it, so taking the larger of the two is enough, and since each raised value opens the next segment, the comparison covers all earlier anchors. The unset last stop needs the same treatment, because its implied 1 can lie below an explicit 1.2 before it. Raising the anchors before interpolation matters too: sorting the finished list would leave green at a position derived from the wrong end.

Ascending stops are untouched, since the larger value is then the one already used. [red, green, blue 0.8, white] still gives 0, 0.4, 0.8, 1. At index 0 a stop with a value sets `minValue` first, so the comparison is with itself, and a lone stop without a value still lands at 1 because `minValue` is 0 there. I leave positions below 0 or above 1 alone as long as they ascend, because nothing here says they are invalid.

Tests should pin the center for both orders of a mixed pair, for a lone vertical keyword, and for the doubled axis cases [Left 0.2, Right 0.3] and [Top 0.3, Top 0.1], which must keep x = 0.2 and y = 0.1. For the radius, (-0.25, 0.5) should give 0.25 for closest side and 1.25 for farthest side, and (0.8, 0.3) should keep about 0.2 for closest side. For stops, I would check the backwards example, an unset last stop after 1.2, and the ascending example as a guard against drift.

@@ -4,7 +4,8 @@
  * fields as they were. Most color fields go through _colorFromOption, which dispatches to builders
  * for CSS colors, linear and radial gradients, and patterns. The gradient helpers treat positions
  * as fractions from 0 to 1, with 0.5 as the middle. They derive a radial center and radius from
- * keywords and fill in missing color stop positions by even interpolation.
+ * keywords, in whichever order the position keywords come, fill in missing color stop positions by
+ * even interpolation, and keep the resolved stop positions from decreasing.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -367,46 +368,62 @@
 		}
 
 		/// <summary>
-		/// Starts from the middle (0.5, 0.5). The first entry sets x only for Left or Right, as an
-		/// offset from that side: Right 0.2 gives x = 0.8. Any other keyword leaves x at 0.5.
+		/// The keyword decides which axis an entry sets, so [Right 0.2, Top 0.3] and [Top 0.3,
+		/// Right 0.2] both yield (0.8, 0.3). An axis that neither entry names stays in the middle,
+		/// at 0.5. Entries past the second are not read.
 		/// </summary>
 		private static IPoint _pointFromPosOption(List<IGradientPositionOption> options) {
-			var ret = new Point(0.5, 0.5);
 			if (options == null) {
-				return ret;
-			}
-			if (options.Count > 0) {
-				var posOption = options.@get(0);
-				switch (posOption.keyword) {
-					case GradientPositionKeyword.Left: {
-						ret.x = posOption.offset;
-						break;
-					}
-					case GradientPositionKeyword.Right: {
-						ret.x = 1 - posOption.offset;
-						break;
-					}
-				}
-				// A second entry, when present, sets y.
-				posOption = options.Count > 1 ? options.@get(1) : null;
-				// Top and Bottom mirror the x case, so [Right 0.2, Top 0.3] yields (0.8, 0.3).
-				switch (posOption?.keyword) {
-					case GradientPositionKeyword.Top: {
-						ret.y = posOption.offset;
-						break;
-					}
-					case GradientPositionKeyword.Bottom: {
-						ret.y = 1 - posOption.offset;
-						break;
-					}
-				}
-			}
-			return ret;
+				return new Point(0.5, 0.5);
+			}
+			var first = options.Count > 0 ? options.@get(0) : null;
+			var second = options.Count > 1 ? options.@get(1) : null;
+			// The usual order is horizontal, then vertical. Each axis tries its usual entry first,
+			// so that entry wins when both name the same axis: [Left 0.2, Right 0.3] gives x = 0.2.
+			var x = _OptionUtility._xFromPosOption(first) ?? _OptionUtility._xFromPosOption(second);
+			var y = _OptionUtility._yFromPosOption(second) ?? _OptionUtility._yFromPosOption(first);
+			return new Point(x ?? 0.5, y ?? 0.5);
+		}
+
+		/// <summary>
+		/// The offset counts from the named side, so Right 0.2 gives 0.8. An entry that is null or
+		/// has no horizontal keyword gives null.
+		/// </summary>
+		private static double? _xFromPosOption(IGradientPositionOption option) {
+			switch (option?.keyword) {
+				case GradientPositionKeyword.Left: {
+					return option.offset;
+				}
+				case GradientPositionKeyword.Right: {
+					return 1 - option.offset;
+				}
+				default: {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the x case for Top and Bottom: Bottom 0.2 gives 0.8.
+		/// </summary>
+		private static double? _yFromPosOption(IGradientPositionOption option) {
+			switch (option?.keyword) {
+				case GradientPositionKeyword.Top: {
+					return option.offset;
+				}
+				case GradientPositionKeyword.Bottom: {
+					return 1 - option.offset;
+				}
+				default: {
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// dx and dy are the distances from the center to its nearest vertical and horizontal
-		/// edges. For center (0.8, 0.3), dx = 0.2 and dy = 0.3. That gives closest side 0.2,
+		/// edges, negative when the center lies outside the box on that axis.
+		/// For center (0.8, 0.3), dx = 0.2 and dy = 0.3. That gives closest side 0.2,
 		/// farthest side max(0.8, 0.7) = 0.8, closest corner √0.13 ≈ 0.36 and farthest corner √1.13
 		/// ≈ 1.06. Any other keyword gives 0.5.
 		/// </summary>
@@ -415,7 +432,9 @@
 			var dy = Math.Min(center.y, 1 - center.y);
 			switch (option) {
 				case GradientExtentKeyword.ClosestSide: {
-					return Math.Min(dx, dy);
+					// The sign is dropped per axis, so a center outside the box still gets the
+					// distance to its nearest edge and never a negative radius.
+					return Math.Min(Math.Max(dx, -dx), Math.Max(dy, -dy));
 				}
 				case GradientExtentKeyword.FarthestSide: {
 					return Math.Max(1 - dx, 1 - dy);
@@ -463,7 +482,9 @@
 		/// Stops with a value act as anchors, and stops without one are spaced evenly between the
 		/// anchors around them. An unset first stop counts as 0 and an unset last stop as 1. For
 		/// [red, green, blue 0.8, white]: reaching blue emits red 0 and green 0.4, reaching white
-		/// emits blue 0.8, and the final push adds white at 1.
+		/// emits blue 0.8, and the final push adds white at 1. An anchor that would fall below the
+		/// one before it takes that one's value instead, so positions never decrease:
+		/// [red 0.6, green, blue 0.2] gives 0.6 for all three.
 		/// </summary>
 		private static List<IColorStop> _colorStopsFromOption(List<IColorStopOption> options) {
 			double minValue = 0d, maxValue = 0d;
@@ -478,7 +499,8 @@
 						minValue = stop.Value;
 					}
 					maxIndex = i;
-					maxValue = stop.Value;
+					// minValue is the previous anchor here, or this same stop at index 0.
+					maxValue = Math.Max(stop.Value, minValue);
 				} else {
 					if (i == 0) {
 						minIndex = i;
@@ -488,7 +510,8 @@
 						continue;
 					}
 					maxIndex = i;
-					maxValue = 1d;
+					// An earlier anchor may already lie past 1.
+					maxValue = Math.Max(1d, minValue);
 				}
 				// This holds only at index 0, where the anchor has nothing before it to emit.
 				if (maxIndex <= minIndex) {
